The listing form sets up the variations tab in two separate places: once when it opens for a product that already has a grid, and again when the user switches to a grid product. Each place repeats the same steps, including linking the wholesale tab to the variations, so a later change to one can easily miss the other and leave wholesale unlinked. Please rework this so the tab is set up and taken down in a single way, whatever triggers it. Nothing should change for users: same tabs, same order, no duplicates, and wholesale linked exactly while the variations tab exists.

The form has one rule about variations that matters more than any other, and its header comment states it: whenever the variations tab exists, the wholesale view model is linked to the variations view model, and the link goes when the tab goes. At present no single piece of code owns that rule. The constructor upholds it for the opening layout, and AlterouProdutoEvent upholds it for later product changes, each with its own copy of the steps.

The copies are the same three steps in the same order. A new AnuncioShopeeVariacaoViewModel is built from Dto and AnuncioShopeeViewModel, it is wrapped in an AnuncioShopeeVariacaoAbaViewModel and handed to AdicionarProjetarAbas, and then VincularVariacao receives it. The only differences are the condition in front and the check on Abas, which the handler has and the constructor does not. So today the behaviour is right, but it stays right only while someone remembers to change both copies together.

The weak point is how quietly a mismatch would show. If a further step were needed when the tab appears and only the handler got it, a listing opened with a grid product would behave differently from one where the user picks that product afterwards. The tab would look the same in both cases. I would rather have the two paths meet before the first step than rely on a comment asking people to keep them aligned.

My approach is a pair of private methods, AdicionarAbaVariacao and RemoverAbaVariacao, each of which owns one direction completely. The constructor calls the first when Dto.PossuiGrade is true. The handler keeps its test on EstoqueGradeDto and calls one or the other. The handler then only decides whether the product has a grid, and the methods know what having the tab means.

I considered having the constructor call AlterouProdutoEvent directly, since the logic is already there. That does not fit: the handler decides from an EstoqueDto, while the constructor decides from PossuiGrade, and I would have to find or invent a stock object just to get through the type test. I also considered one method taking a boolean, but the two directions share almost nothing beyond looking the tab up, so it would be a branch around two unrelated bodies.

The check on Abas moves into AdicionarAbaVariacao, so the constructor now passes through it as well. On a freshly built form nothing has put a variations tab there before that call, so the check should find none and the tab is added as before. I keep looking in Abas instead of treating a non-null AnuncioShopeeVariacaoViewModel field as proof that the tab is present. The tab collection is what the current handler trusts, and the base class may have its own ways of touching it, which I would want to check before relying on the field.

Take a Dto whose PossuiGrade is true, followed by an event carrying an EstoqueGradeDto. Today the constructor adds the tab and links wholesale, and the handler then finds the tab through Any and does nothing. With the new methods the constructor reaches the same result through AdicionarAbaVariacao, and the event calls that method again, which returns at its first statement. Both give one variations tab, one view model and one call to VincularVariacao.

Now take a Dto whose PossuiGrade is false. An event with an EstoqueGradeDto adds the tab and links wholesale, and a following event with any other kind of stock takes the tab out, calls DesvincularVariacao, disposes the tab and sets the field to null. A second event of that other kind finds no tab and returns. The present code and the new code agree at each of those points, including the last, where neither unlinks a second time.

The removal order deserves care, because it looks easy to rearrange. The tab leaves Abas first, wholesale is unlinked next, and only then is the tab disposed and the field cleared. Disposing the tab probably disposes the view model behind it, so unlinking beforehand keeps wholesale from holding something already torn down. I carry that sequence over untouched and write the reason for it next to the method, since the current comment lists the order without explaining it.

What outsiders can use stays put. AnuncioShopeeViewModel creates this form with new AnuncioShopeeFormulario(Dto), and that constructor call keeps its shape. AlterouProdutoEvent stays public with the same parameters, and both new methods are private. One case I deliberately leave alone is moving from one grid product straight to another: the existing tab stays today, and it stays afterwards. Whether the variations view model refreshes itself then is a separate question that still has to be checked there.

A test should fix the rule, not the structure. It should open the form with and without a grid and compare the tabs, then raise grid, grid, plain, plain and grid again, expecting at most one variations tab throughout and exactly one at the end. It should also confirm that wholesale is linked after each appearance and unlinked after the removal, and that a form opened with a grid ends in the same state as one that gains it through the event. That last comparison is the one that would catch the two paths drifting apart again.

@@ -4,7 +4,8 @@
  * product has a grid. Whenever the variations tab exists, the wholesale view model is linked to
  * the variations view model, and it is unlinked when that tab goes. The form listens to the main
  * view model's product-change event to add or drop the variations tab at runtime, and it stops
- * listening in Dispose.
+ * listening in Dispose. The opening layout and the event share one pair of methods for adding and
+ * removing that tab, so the wholesale link always follows it.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Shopees;
@@ -21,7 +22,7 @@
     private readonly AnuncioShopeeAtacadoViewModel AnuncioShopeeAtacadoViewModel;
     /// <summary>
     /// Not readonly because it is created when the variations tab appears and set back to null when
-    /// the tab is removed.
+    /// the tab is removed. Only AdicionarAbaVariacao and RemoverAbaVariacao assign it.
     /// </summary>
     private AnuncioShopeeVariacaoViewModel AnuncioShopeeVariacaoViewModel;
 
@@ -43,52 +44,55 @@
 
         // PossuiGrade only sets the starting layout; later product changes go through
         // AlterouProdutoEvent.
-        if (Dto.PossuiGrade)
-        {
-            AnuncioShopeeVariacaoViewModel = new(Dto, AnuncioShopeeViewModel);
-
-            AdicionarProjetarAbas(
-            [
-                new AnuncioShopeeVariacaoAbaViewModel(AnuncioShopeeVariacaoViewModel),
-            ]);
-
-            AnuncioShopeeAtacadoViewModel.VincularVariacao(AnuncioShopeeVariacaoViewModel);
-        }
+        if (Dto.PossuiGrade) AdicionarAbaVariacao();
     }
 
     public void AlterouProdutoEvent(object sender, EstoqueDto estoque)
     {
-        // A grid stock adds the variations tab once; the Abas check stops repeated events from
-        // adding a second copy.
+        // Only a grid stock has variations; any other stock drops the tab.
         if (estoque.IsExactlyObject<EstoqueGradeDto>())
         {
-            if (!Abas.Any(x => x.Is<AnuncioShopeeVariacaoAbaViewModel>()))
-            {
-                AnuncioShopeeVariacaoViewModel = new(Dto, AnuncioShopeeViewModel);
-
-                AdicionarProjetarAbas(
-                [
-                    new AnuncioShopeeVariacaoAbaViewModel(AnuncioShopeeVariacaoViewModel),
-                ]);
-
-                AnuncioShopeeAtacadoViewModel.VincularVariacao(AnuncioShopeeVariacaoViewModel);
-            }
+            AdicionarAbaVariacao();
         }
         else
         {
-            // Any other stock removes the tab if it is there: take it out of Abas, unlink
-            // wholesale, then dispose the tab and clear the field. If there is no tab, the event
-            // does nothing.
-            var abaVariacao = Abas.FirstOrDefault(x => x.Is<AnuncioShopeeVariacaoAbaViewModel>());
-            if (abaVariacao is null) return;
+            RemoverAbaVariacao();
+        }
+    }
 
-            RemoverAba(abaVariacao);
+    /// <summary>
+    /// Adds the variations tab and links wholesale to it. The Abas check stops repeated events
+    /// from adding a second copy.
+    /// </summary>
+    private void AdicionarAbaVariacao()
+    {
+        if (Abas.Any(x => x.Is<AnuncioShopeeVariacaoAbaViewModel>())) return;
 
-            AnuncioShopeeAtacadoViewModel.DesvincularVariacao();
+        AnuncioShopeeVariacaoViewModel = new(Dto, AnuncioShopeeViewModel);
 
-            abaVariacao.Dispose();
-            AnuncioShopeeVariacaoViewModel = null;
-        }
+        AdicionarProjetarAbas(
+        [
+            new AnuncioShopeeVariacaoAbaViewModel(AnuncioShopeeVariacaoViewModel),
+        ]);
+
+        AnuncioShopeeAtacadoViewModel.VincularVariacao(AnuncioShopeeVariacaoViewModel);
+    }
+
+    /// <summary>
+    /// Removes the variations tab, or does nothing if there is none. Wholesale is unlinked before
+    /// the tab is disposed, so it never stays linked to a tab that was already torn down.
+    /// </summary>
+    private void RemoverAbaVariacao()
+    {
+        var abaVariacao = Abas.FirstOrDefault(x => x.Is<AnuncioShopeeVariacaoAbaViewModel>());
+        if (abaVariacao is null) return;
+
+        RemoverAba(abaVariacao);
+
+        AnuncioShopeeAtacadoViewModel.DesvincularVariacao();
+
+        abaVariacao.Dispose();
+        AnuncioShopeeVariacaoViewModel = null;
     }
 
     public override void Dispose()
